The host cannot be shut down cleanly. After it starts it sleeps forever, so pressing Ctrl+C or ending the process tears the API and test services down without closing them. Clients holding sessions see their connections drop instead of closing, and a host that hangs while closing is never aborted. Also, when the test service fails to open, for example because its port is taken, the API service it has already opened stays open. A caller then gets an exception but no host it could close. Shutdown and this failure should both leave nothing open.

Today `Main` calls `Start`, prints one line and then calls `Thread.Sleep(Timeout.Infinite)`. It ignores the array of hosts that `Start` returns. Nothing in the process ever closes a `ServiceHost`. The only way the program ends is that something stops the process from outside: Ctrl+C in a console, or the service that launched it ending it. Either way the API host on net.tcp and the test host on HTTP disappear with their channels still open. Clients that hold a session through the API service get a torn connection instead of a close.

The binding makes this worse than usual. `ReceiveTimeout` and `SendTimeout` are both `TimeSpan.MaxValue`. The throttling comment says each ApiService keeps its session open. So there are normally open sessions at the moment the process goes away, and none of them is closed on purpose.

The second weakness is in `Start`. It opens `api` first, patches the listener lists, and only then builds and opens `test`. If `test.Open()` throws, the exception leaves `Start` with `api` already open on its address, and nobody has a reference to that host. Port 8733 being busy or the HTTP registration being refused are enough to cause this. In `Main` the process dies anyway, but `Start` is public and returns the hosts precisely so that a caller can own them. An in-process caller that catches the exception is left with an open listener it cannot close, and the address stays taken for its next try.

My plan has three parts. First, a public `Stop` that takes the hosts `Start` returned and closes them. Second, `Main` waits for Ctrl+C instead of sleeping forever, and calls `Stop` both when it wakes and on `AppDomain.CurrentDomain.ProcessExit`. Third, `Start` aborts `api` (and whatever of `test` exists) when building or opening the test host throws, then rethrows the same exception. The exception type and message callers see stay as they are; only the open `api` host no longer survives the failure.

`Stop` takes `params ServiceHost[]`, so `Stop(hosts)` with the array from `Start` works, and so does a single host. It walks the array from the end, closing `test` before `api`, which mirrors the order `Start` opens them.

For each host, `Stop` checks the state first:
- A host already `Closing` or `Closed` is skipped, so a second call does nothing.
- A `Faulted` host cannot be closed and is aborted.
- Any other host gets `Close(CloseTimeout)`.

Closing the API host has to wait for its sessions, and with the receive timeout at its maximum a client that never answers could keep that wait going. So the close gets a bounded timeout: a new `CloseTimeout` of five seconds. If the close throws a `TimeoutException` or a `CommunicationException`, the host is aborted, which releases the listener without waiting. Other exceptions pass on, because they would point at something other than a slow or broken channel.

I considered letting `Close()` use the host's own default close timeout. But an explicit value next to `Stop` documents the bound. It also keeps the wait short enough for the shutdown hook, where the runtime probably allows only a few seconds. A disposable wrapper around the hosts was another option. But `Start` already returns a plain `ServiceHost[]`, and callers may rely on that, so a static method over that array keeps the return type unchanged.

In `Main`, a `ManualResetEvent` replaces the infinite sleep. The `Console.CancelKeyPress` handler sets it and cancels the default termination on the first press, so the main thread wakes, calls `Stop(hosts)` and returns normally. If the event is already set when Ctrl+C comes again, the handler no longer cancels. The second press ends the process at once, which is the way out if a close hangs longer than a user wants to wait.

The `ProcessExit` handler covers exits that do not come through Ctrl+C. It still runs after `Main` returns normally, but by then both hosts are `Closed` and `Stop` skips them. That is why the state check matters. If a second Ctrl+C ends the process while the main thread is still in `Stop`, the hook may run alongside it. A host already `Closing` is skipped there too, and an abort on a host being closed is harmless. A hard kill runs no managed code at all, so nothing changes for that case, and probably nothing can.

The message printed at start keeps its text and arguments. I only compute the address once into a local, because the same conditional expression was written twice. The listener patch loop between `api.Open()` and the test host stays untouched.

In `Start`, `test` is declared as null before a `try` that builds it, adds its endpoint and opens it. The `catch` calls `test?.Abort()`, because the constructor itself may be what failed. It then calls `api.Abort()` and rethrows with a bare `throw`, so the original stack and exception are kept. `Abort` is used rather than `Stop` because there is nothing useful to wait for on a failed start. The API host has just opened and probably has no sessions worth closing gently.

Two concrete runs show the difference. Started with no arguments and then given Ctrl+C, the current code ends the process while net.tcp://localhost:8734/GarbedorCC/Api/ and the test address are open. With the change, the first Ctrl+C wakes `Main`. `Stop` closes the test host, then the API host with up to five seconds for its sessions, and the process exits with both closed.

In the second run, something else already holds port 8733. Today `Start` throws from `test.Open()` and the API host stays listening on 8734 with no owner. With the change, the same exception reaches the caller, but the API host has been aborted first, so 8734 is free again.

A test should pin down several things:
- After `Stop` on the array from `Start`, both hosts report `Closed`.
- A second `Stop` on the same array returns without throwing.
- A faulted host passed to `Stop` ends up closed rather than throwing.
- When the test address is occupied, `Start` throws and the API address can be opened again right afterwards.

@@ -22,9 +22,21 @@
 
         static void Main(string[] args)
         {
-            Start(args.Length > 0 ? args[0] : ApiAddress);
-            Console.WriteLine("GarbedorHost is listening at {0} and {1}", args.Length > 0 ? args[0] : ApiAddress, TestAddress);
-            Thread.Sleep(Timeout.Infinite);
+            var address = args.Length > 0 ? args[0] : ApiAddress;
+            var hosts = Start(address);
+            var stopping = new ManualResetEvent(false);
+            // The first Ctrl+C closes the hosts and lets the process end; a second one while they
+            // close ends it at once.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = !stopping.WaitOne(0);
+                stopping.Set();
+            };
+            // Any other normal exit closes them too; hosts already closed are left as they are.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop(hosts);
+            Console.WriteLine("GarbedorHost is listening at {0} and {1}", address, TestAddress);
+            stopping.WaitOne();
+            Stop(hosts);
         }
 
         /// <summary>
@@ -63,11 +75,55 @@
                 waits.SetValue(listener, new Waits((ICollection)clients.GetValue(listener)));
             }
 
-            var test = new ServiceHost(typeof(TestService));
-            test.AddServiceEndpoint(typeof(ITestService), new BasicHttpBinding(), TestAddress);
-            test.Open();
+            ServiceHost test = null;
+            try
+            {
+                test = new ServiceHost(typeof(TestService));
+                test.AddServiceEndpoint(typeof(ITestService), new BasicHttpBinding(), TestAddress);
+                test.Open();
+            }
+            catch
+            {
+                // The caller gets no host to close, so WcfApiService must not stay open.
+                test?.Abort();
+                api.Abort();
+                throw;
+            }
 
             return new[] { api, test };
+        }
+
+        /// <summary>
+        /// How long Stop waits for a host, with its open sessions, to close before it aborts it.
+        /// </summary>
+        static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Closes the hosts that Start returned, the last first. A faulted host, or one that does
+        /// not close within CloseTimeout, is aborted; a host that is closing or closed is left as
+        /// it is, so that a second call does nothing.
+        /// </summary>
+        public static void Stop(params ServiceHost[] hosts)
+        {
+            for (int i = hosts.Length - 1; i >= 0; i--)
+            {
+                var host = hosts[i];
+                if (host.State == CommunicationState.Closing || host.State == CommunicationState.Closed)
+                    continue;
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                    continue;
+                }
+                try
+                {
+                    host.Close(CloseTimeout);
+                }
+                catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+                {
+                    host.Abort();
+                }
+            }
         }
 
         static FieldInfo Field(Type type, string name) => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
